The settings window always opens on its first tab. A plugin or menu that wants to send the user straight to its own settings page has no way to do that. Someone who keeps adjusting one page has to find that tab again each time the window is reopened. The window should be able to open on a tab chosen by its view id. Without such a request, it should reopen on the tab that was open when settings were last closed in this session. Code should also be able to switch tabs by view id and read which one is selected.

Right now `BuildSettingsTabs` runs once from the Loaded handler. It adds one tab per view that `ApplicationController.Instance.GetViews("SettingsWindow", true)` returns. At the end it sets `SelectedIndex = 0` whenever there is at least one tab. Nothing influences that choice. The tab order is whatever the controller returns, so the first tab is effectively arbitrary from the user's point of view. Whichever page is actually relevant, the user lands on that arbitrary first one.

The window already has the data needed to pick a tab by identity. Views that are not TabItems are wrapped in a new TabItem whose `Name` is set to `((IView)view).ViewId`, and the view becomes its `Content`. Views that are TabItems themselves are added unchanged. If such a view implements IView, its ViewId is on the TabItem itself. So every tab can be mapped back to a ViewId without changing how tabs are built. Nobody reads that mapping today.

I want one private static helper, `GetTabViewId(TabItem)`, that answers "which view is this tab" the same way for both shapes. It checks the tab as IView first, which covers self-made tabs, then the tab's Content as IView, which covers wrapped views. If neither applies, it returns `tab.Name`. For wrapped tabs the Content check and the Name agree, because the Name was assigned from that same ViewId. The Name fallback only matters for a self-made TabItem that does not implement IView. Such a tab may well have an empty Name. That is harmless, because an empty id never matches anything.

On top of that helper sits a public `SelectTab(string viewId)`. It walks `SettingsTabControl.Items`, compares ids ignoring case, selects the first match and returns true. It returns false and leaves the selection alone when the id is null or empty or nothing matches. I use `as` plus a null check instead of pattern matching, to stay in the style the file already uses, with `as` casts and `?.`. The comparison needs `StringComparison`, which comes from System, already imported. I ignore case because ViewIds are typed by hand in attributes and call sites, and a case slip should not silently send the user to the wrong page.

For the requested tab I add a settable `InitialViewId` property, plus a convenience constructor `SettingsWindow(string initialViewId)` that chains to the existing parameterless one. A property is needed because tabs only exist after Loaded. A caller that calls `SelectTab` right after construction would find an empty Items collection and get false. Storing the request and honouring it inside `BuildSettingsTabs` avoids that timing trap. The parameterless constructor stays exactly as it is, so existing `new SettingsWindow()` call sites are untouched.

For the remembered tab I keep a private static `lastSelectedViewId`. It is static because each opening of settings is probably a fresh window instance, and an instance field would die with the window. It is process memory only. It does not go into `PluginSettingsStore`, because I do not want to change any stored settings format for something this small. A restart through `ForceRestart` or `AskForRestart` starts a new process, so the memory is lost and the new instance opens on the first tab again. That seems acceptable. After a restart the user is starting fresh anyway.

The value is recorded in `SettingsWindow_Closing`, before the existing `PluginSettingsStore.Instance.Save()` call. I read it through a new public read-only `SelectedViewId` property, which returns the helper's result for `SelectedItem as TabItem`, or null. If nothing is selected, I keep the previous remembered value instead of overwriting it with null. Closing runs on every close attempt, including the one that is cancelled when `NeedsRestart` is true. Recording there is still correct: the window stays open, and the next real close records again.

The order in `BuildSettingsTabs` becomes: try `InitialViewId`, then try `lastSelectedViewId`, and if both fail, use the existing guarded `SelectedIndex = 0`. `SelectTab` returns false for null, so the `||` chain needs no separate null checks. Keeping the index-0 path as the last resort means a window with no request and no history behaves exactly as today. I fold the existing comment about the guard into a new comment that also states the preference order, so the comment stays true.

I considered sorting tabs, or letting a view declare itself the default tab through an interface next to ITabView. Either would change behaviour for every plugin and needs cooperation from other assemblies. The request and history approach lives entirely in this window. I also considered a dependency property for `InitialViewId` so XAML could bind it. Nothing here binds, and a plain property matches how `NeedsRestart` is declared.

An example with today's code: suppose the controller returns two wrapped views whose ViewIds are "General" and "Reviews". Opening settings selects index 0, "General". Close it while "Reviews" is showing and reopen, and it is "General" again. With the new code, `new SettingsWindow("reviews")` selects the "Reviews" tab, because the comparison ignores case. A plain `new SettingsWindow()` opened after the user closed the window on "Reviews" also selects "Reviews", via `lastSelectedViewId`. Either way "General" still appears first in the tab strip; only the selection differs.

Another example: `InitialViewId` is "Chat" but no plugin provides a "Chat" view. The first `SelectTab` returns false and the remembered id is tried next. If that is null, because this is the first opening in the process, the index-0 branch runs. The result is the same "General" as today, and nothing throws for an unknown id.

The restart paths are not touched. `ForceRestart(showRestartDialog: false)` and `AskForRestart(null)` keep their signatures and behaviour. The Escape handler that calls `Close()` goes through Closing as before, so it also records the current tab. I also add a sentence to the header comment at the top of the file, since that comment describes the window's behaviour and would otherwise leave out tab selection.

A test should pin several things down. A matching `InitialViewId` wins over a remembered tab. The comparison ignores case. An unknown or empty id falls through to the remembered tab and then to index 0. A window with zero tabs still leaves `SelectedIndex` unset and does not throw. Both tab shapes resolve: a self-made TabItem that implements IView and a wrapped view. Because the remembered id is static, tests that open several windows have to expect state to carry between them, or run in a fresh process.

@@ -4,7 +4,8 @@
  * Every restart path does the same three things: it releases the app's mutex when the application
  * implements IDesktopApp, starts a new process from the resource assembly's location, and shuts
  * down the current application. Outside code sets NeedsRestart. Closing while it is true cancels
- * the close and asks the user whether to restart.
+ * the close and asks the user whether to restart. The window opens on a requested tab, else on
+ * the tab that was open when settings were last closed in this process, else on the first tab.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,31 @@
         /// </summary>
         public bool NeedsRestart { get; set; }
 
+        /// <summary>
+        /// ViewId of the tab to select when the window is loaded. When it is null, empty or matches
+        /// no tab, the tab that was selected when a settings window was last closed is used, and if
+        /// that matches nothing either, the first tab is selected.
+        /// </summary>
+        public string InitialViewId { get; set; }
+
+        /// <summary>
+        /// ViewId of the currently selected tab, or null when no tab is selected.
+        /// </summary>
+        public string SelectedViewId
+        {
+            get
+            {
+                var tab = SettingsTabControl.SelectedItem as TabItem;
+                return tab != null ? GetTabViewId(tab) : null;
+            }
+        }
+
+        /// <summary>
+        /// ViewId of the tab that was selected when a settings window was last closed in this
+        /// process. Kept in memory only, so it does not survive a restart.
+        /// </summary>
+        private static string lastSelectedViewId;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -43,6 +69,14 @@
             NeedsRestart = false;
         }
 
+        /// <summary>
+        /// Creates the window and asks it to open on the tab whose ViewId is initialViewId.
+        /// </summary>
+        public SettingsWindow(string initialViewId) : this()
+        {
+            InitialViewId = initialViewId;
+        }
+
         private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -53,6 +87,10 @@
 
         private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Remember the open tab so the next settings window can start on it. When no tab is
+            // selected the previously remembered tab is kept.
+            lastSelectedViewId = SelectedViewId ?? lastSelectedViewId;
+
             // Settings are saved before the restart check, so they persist even when the close is
             // cancelled or the user declines the restart.
             PluginSettingsStore.Instance.Save();
@@ -135,6 +173,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the tab whose ViewId equals viewId, ignoring case. Returns false and leaves the
+        /// selection unchanged when viewId is null or empty or no tab matches. Tabs exist only after
+        /// the window has loaded; before that, set InitialViewId instead.
+        /// </summary>
+        public bool SelectTab(string viewId)
+        {
+            if (string.IsNullOrEmpty(viewId))
+                return false;
+
+            foreach (var item in SettingsTabControl.Items)
+            {
+                var tab = item as TabItem;
+                if (tab == null)
+                    continue;
+                if (string.Equals(GetTabViewId(tab), viewId, StringComparison.OrdinalIgnoreCase))
+                {
+                    SettingsTabControl.SelectedItem = tab;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tabs supplied directly by a view report that view's ViewId when it implements IView.
+        /// Wrapped tabs report the ViewId of their content, which is also their Name. Any other tab
+        /// falls back to its Name.
+        /// </summary>
+        private static string GetTabViewId(TabItem tab)
+        {
+            var view = tab as IView ?? tab.Content as IView;
+            return view != null ? view.ViewId : tab.Name;
         }
 
         private void BuildSettingsTabs()
@@ -159,7 +232,11 @@
                     SettingsTabControl.Items.Add(tab);
                 }
             }
-            // Selecting index 0 is guarded because an empty tab list has no valid index.
+            // Prefer the requested tab, then the tab that was open when a settings window was last
+            // closed, and fall back to the first tab. Selecting index 0 is guarded because an empty
+            // tab list has no valid index.
+            if (SelectTab(InitialViewId) || SelectTab(lastSelectedViewId))
+                return;
             if (SettingsTabControl.Items.Count > 0)
                 SettingsTabControl.SelectedIndex = 0;
         }
